While downloads are running, the per-frame update in DownloadStrategy still goes through every priority queue, looking each one up again by key, even when the simultaneous download limit is already reached and nothing can start. Frames at the limit should cost next to nothing, and the other frames should avoid the repeated lookups. Which download starts, and when, must stay exactly the same.

Update runs every frame, and its work is in the wrong order. It walks mPendingDownloads.Keys, indexes the dictionary again for each key that beats the current maximum to read the set's Count, and then hands the winning key to StartCurrentPriorityDownload. Only there is CurrentSimultaniousThread compared with MaximumSimultaniousThread. Whenever the limit is reached, the whole scan has been done for a result that is thrown away. Download raises and lowers that counter itself, so a long transfer probably keeps it at the limit for many consecutive frames, and those are the frames where the game can least spare the time.

The limit check depends on nothing the scan computes, so I move it to the front of Update. For the frames that do scan, I enumerate the dictionary's pairs, which give me the key and the set together, and remember the winning set next to its key. StartCurrentPriorityDownload can then take that set directly, and its ContainsKey test and one further use of the key disappear. I considered keeping a sorted structure of priorities, but it would have to be maintained wherever downloads are queued or finished. For what is probably a handful of distinct priorities, a plain scan that is skipped when it is useless is enough.

Take keys 5 and 2 with one waiting download each, a limit of 1 and a count of 1. Today Update visits both keys, does one or two lookups for the sets, settles on 5, and the helper returns at the limit check. With the new order it returns before touching the dictionary. With the count at 0, key 5 empty and key 2 holding one download, today's code picks 2 and then does a ContainsKey and another index to get the set back. The new scan ends with that set already in hand and passes it on.

The awkward case is a priority of int.MinValue. The present comparison is strictly greater than an initial int.MinValue, so such a key never wins the scan, yet it is still served because the untouched initial value is passed on and happens to exist as a key. If I only carried the set across with the same comparison, that queue would never start. So the first non-empty set is accepted whatever its key, and later ones must have a strictly larger key. When no set has anything in it, the reference stays null and Update does nothing, which matches today's result of finding no key or looping over an empty set.

I also keep the rule that only the highest non-empty set is considered, even if everything in it has already started; falling through to lower priorities would change scheduling. Tests should pin down that nothing starts at the limit, that a non-empty lower key is chosen over an empty higher one, that a lone int.MinValue queue still starts, and that a highest set with only started downloads does not let a lower one begin.

@@ -464,20 +464,33 @@
                 return;
             }
 
+            // A full thread count returns before any queue is inspected, so frames that cannot
+            // start anything skip the scan; Update retries on the next frame.
+            if (this.CurrentSimultaniousThread >= this.MaximumSimultaniousThread)
+            {
+                return;
+            }
+
             // Fetch the highest priority to be handled
             var maxPriority = int.MinValue;
+            HashSet<Download> maxPending = null;
             // Keys whose set has been emptied are skipped; for example, with key 5 empty and key 2
-            // holding one download, 2 is chosen. With nothing pending the value stays int.MinValue
-            // and nothing starts unless that key exists.
-            foreach (var entry in mPendingDownloads.Keys)
-            {
-                if (entry > maxPriority && mPendingDownloads[entry].Count > 0)
-                {
-                    maxPriority = entry;
-                }
-            }
-
-            StartCurrentPriorityDownload(maxPriority);
+            // holding one download, 2 is chosen. The first non-empty set is taken whatever its
+            // key, so a priority of int.MinValue is served too.
+            foreach (var entry in mPendingDownloads)
+            {
+                if (entry.Value.Count > 0 &&
+                    (maxPending == null || entry.Key > maxPriority))
+                {
+                    maxPriority = entry.Key;
+                    maxPending = entry.Value;
+                }
+            }
+
+            if (maxPending != null)
+            {
+                StartCurrentPriorityDownload(maxPending);
+            }
         }
 
         /// <summary>
@@ -631,18 +644,10 @@
             mDownloadPriorities[download] = downloadPriority;
         }
 
-        private void StartCurrentPriorityDownload(int priority)
-        {
-            // A full thread count returns before any queue is inspected, so Update retries on the
-            // next frame.
-            if (this.CurrentSimultaniousThread >= this.MaximumSimultaniousThread)
-                return;
-
-            if (!mPendingDownloads.ContainsKey(priority))
-                return;
-
+        private void StartCurrentPriorityDownload(HashSet<Download> pendingDownloads)
+        {
             // Fetch the first pending download and notify the system to handle it
-            foreach (var download in mPendingDownloads[priority])
+            foreach (var download in pendingDownloads)
                 if (!download.IsStarted && !download.IsFailed)
                 {
                     // HashSet enumeration order is unspecified, so which eligible download starts
